The collector keeps storing rows while it is not activated. The documentation of Deactivate promises that a deactivated collector no longer collects new data, but both Add overloads ignore the activation state. A deactivated or disposed collector therefore still fills up and raises NewDataCollected. Data that arrives while the collector is inactive should be dropped quietly, with no rows and no notification.

The activation flag `_isActivated` is set by Activate and cleared by Deactivate, and Dispose calls Deactivate. Nothing reads the flag except IsActivated and the double-activation check. Both Add overloads take the `_dataRows` lock, append unconditionally, and then call NotifyNewDataCollected. Subclasses probably call Add from machine event handlers, for example `Add("FinishedSchedule", string.Empty)` or `this.Add(dictionary, ...)`. If such an event fires after Deactivate or Dispose, perhaps because an unsubscription races with a late callback, the row is still stored and subscribers still hear about it. This breaks the documented contract that a deactivated collector does not collect new data, while the rows it already holds stay available.

The check belongs in the base class, inside the same lock that guards the flag. It should not live in each subclass's handler. Deactivate writes `_isActivated` under `lock (_dataRows)`, so reading it under that lock in Add leaves no window where a row slips in after Deactivate has returned. The check has to come before anything else in the lock, and the method returns right away so the notification after the lock is skipped too. In the batch overload this also means a lazy `keyDataPairs` sequence is never enumerated for an inactive collector, so its code does not run while the lock is held for nothing. I leave the existing behaviour for active collectors untouched. An empty batch on an active collector still raises one "Added 0 Data Rows" event. I rewrite the comment there so it states that this happens only for an active collector.

Here are two examples. Take a collector that was activated and then deactivated, and call `Add("FinishedSchedule", "")`. Today Count goes from 0 to 1 and NewDataCollected fires with Key "FinishedSchedule". With the check, Count stays 0 and no event is raised. Now take an active collector and a batch of two pairs. It still gets two rows and one event whose argument is "Added 2 Data Rows", exactly as before.

Some edge cases need care. Dispose first sets `_disposed` and then calls Deactivate, so a disposed collector also drops data, which is the desired outcome. Activate after Deactivate is still allowed, because the flag is false again, and Add works again from then on. Some subclasses override Deactivate. They probably call base.Deactivate. If one does not, its flag would stay true and it would keep collecting as today, so those overrides still need to be checked. Subclasses that might call Add before base.Activate, to seed initial data, would now lose those rows. The known ones call base.Activate first, but this is worth confirming.

A test should pin down several things. Add on a never-activated collector leaves Count at 0 and raises no event. Add after Deactivate leaves CollectedData unchanged from before, and previously collected rows remain. A lazy batch passed to an inactive collector is not enumerated. After Deactivate followed by Activate, Add stores rows and notifies again.

@@ -184,6 +184,13 @@
             int count = 0;
             lock (_dataRows)
             {
+                // A deactivated (or disposed) collector does not collect new data. The batch is
+                // dropped without being enumerated and no event is raised.
+                if (!_isActivated)
+                {
+                    return;
+                }
+
                 // The sequence is enumerated inside the lock, so a lazy sequence runs its own code
                 // while the lock is held.
                 foreach (var cValue in keyDataPairs)
@@ -193,8 +200,8 @@
                 }
             }
 
-            // Raises one event per batch, after the lock is released, even when the batch was
-            // empty (count 0). The argument is a message text, not a key.
+            // For an active collector, raises one event per batch, after the lock is released,
+            // even when the batch was empty (count 0). The argument is a message text, not a key.
             NotifyNewDataCollected(string.Format("Added {0} Data Rows", count));
         }
 
@@ -208,6 +215,12 @@
         {
             lock (_dataRows)
             {
+                // Data arriving while the collector is not activated is dropped silently.
+                if (!_isActivated)
+                {
+                    return;
+                }
+
                 _dataRows.Add(new ControlDataCollectorRow(key, data));
             }
 
